A Wait on any of the three credential sources can hang for good. If the slot is still empty when Clear runs (or RemoveFirst in the OTP variant), the caller already waiting is left behind: the next Enqueue satisfies only waits that start later, and the earlier one ends only through its cancellation token. A wait that is under way should end with the next Enqueue, however often the empty slot is cleared in between. Clearing a filled slot must still make later waits block, and overlapping Enqueue and Clear calls must not lose newly supplied credentials.

The three credential sources share one idea: a TaskCompletionSource stands for a slot that is either pending or filled. Wait hands out the task of whatever source is in the field at that moment, so a caller is tied to that particular object and not to the field. Everything therefore depends on when the field is given a different object.

Today Clear assigns a brand new source in all three classes without looking at the old one, and RemoveFirst in the OTP class does the same. When the old source is filled, that is right, because its waiters have already been released. When it is still pending, the assignment throws away the only object that a running Wait observes. Nothing completes that object afterwards, since Enqueue works on whatever the field holds by then.

Take the OTP source with a Wait started on an empty slot; call its source A. Clear runs after a failed attempt and puts B in the field. The user then enqueues the password "secret" with the OTP "123456", and B is completed with "secret123456". Under the present lines the Wait on A is still pending and stays so until its token is cancelled, although valid credentials are sitting in the slot. With the new behaviour Clear finds A pending and leaves it, Enqueue completes A, and the same Wait returns.

The cookie source has the same shape, and its comment in Wait even describes the effect: a wait that starts before a swap keeps observing the old task. That is harmless when Enqueue swaps, because Enqueue swaps only after TrySetResult has failed, so the old source is already complete. It is harmful only when Clear swaps out a pending one. The comment treats both cases alike, so it has to be rewritten along with the code.

The rule I want is short: a pending source never leaves the slot. It leaves only after it has been completed, and by then everyone waiting on it has been released. If that holds for every place that writes the field after construction, no wait can be stranded, and the number of Clear or RemoveFirst calls before the next Enqueue stops mattering.

I could put an IsCompleted check in front of each assignment. That would cure the plain sequence above, but it would mean repeating the same condition at four sites, next to three copies of the fill logic, and the rule would live nowhere in particular. I prefer one small static class, VpnCredentialSlot, with Fill and Empty. Both take the field by reference, so the fields keep their type, and Wait goes on awaiting the field's task as it does now. The constructor calls that VpnService makes for the three sources compile and behave as before.

Another possibility is to have Clear cancel or fault the pending source, so that the waiter wakes up at once. I reject it because it changes what Wait means: a caller would have to handle a new outcome and start waiting again. Clear already hands its reason back to its own caller, and an empty slot simply means that credentials are still to come. Staying blocked until the next Enqueue is what the wait was started for.

Overlap deserves care too, since a user's request and the connection logic probably run on different threads. In the present Enqueue, TrySetResult can fail on a filled source while Clear is about to assign. Enqueue then stores a new source and fills it, and if Clear's assignment lands afterwards, the fresh credentials vanish. There is also a narrower gap: Enqueue puts an empty source in the field and then calls SetResult through the field, so a Clear between those two statements makes the result land in Clear's source while a wait that picked up the first one is stranded.

Fill avoids both. It reads the source once and tries to complete it. If that fails, it builds a replacement that is already completed and installs it with Interlocked.CompareExchange only if the field still holds the source it read. If something else got in first, it goes round again. The loop ends as soon as either step succeeds, and each retry means that another call has made progress, so I see no risk of it spinning on its own.

Empty is the mirror image. It returns at once if the source is pending, and otherwise exchanges the filled source for a new pending one on the same condition. If the exchange fails, I do not retry. Either another call has already emptied the slot, or a Fill has stored something newer than the value this call set out to drop. Retrying in the second case would discard credentials that arrived during the clear, which is exactly the loss I am trying to prevent. A lock in each class would also work, but it would add a field to all three and would still leave the pending rule to be repeated.

The cookie source has one more reset, the one Peek does when the stored cookie is about to expire. It runs on a completed slot, so it strands nobody, but I route it through Empty as well so that only one piece of code decides when a source leaves the slot. One limit remains: if a fresh cookie is stored between Peek reading the old one and the reset, Empty will drop the fresh one, just as the plain assignment can today. Closing that would mean reworking how Peek reads the slot, and I keep it out of this work.

The sequential results that callers rely on stay put. Enqueue followed by Enqueue leaves the second value in the slot: with "first" and then "second", the present lines replace the completed source and so does Fill. Enqueue followed by Clear leaves a pending source, so a later Wait blocks under both. Clear in the password source still sets _credentialCleared whether or not the slot was filled, and the cookie source still maps OpenVpnAuthenticationFailed to SessionIdNotFound. RemoveFirst in the OTP source still drops a used one-time password, so the next attempt waits for a new one.

The visible difference is therefore confined to a wait begun on an empty slot and then overtaken by a clear: it now completes with the next Enqueue instead of running until cancellation. Cancellation itself is untouched, because Wait still passes the token to WaitAsync. I also keep creating the sources without special options, so how continuations are scheduled does not become part of this work. The description at the top of the file says that emptying always replaces the source, so it needs correcting too.

A test should pin the stranded case for each source: start Wait, call Clear twice, check that the task is not complete, call Enqueue and await the task under a short timeout. The OTP source needs the same with RemoveFirst in place of Clear. Beside those I want the opposite check, that Enqueue then Clear leaves a new Wait incomplete, so nobody later weakens Empty into doing nothing. Fill and Empty can also be tested directly on a local TaskCompletionSource: Empty on a pending one must leave the same reference, and Empty on a filled one must leave a different, pending one.

@@ -5,7 +5,9 @@
  * sources share one design: a TaskCompletionSource acts as a single slot. Enqueue fills the slot
  * and swaps in a new completed source when it is already full, Wait awaits the slot, and Peek
  * reads it without blocking and throws when it is empty. Clear (and RemoveFirst in the OTP
- * variant) empties the slot by replacing it with a pending source. The last two classes produce a
+ * variant) empties the slot: a filled source is replaced with a pending one, while a source that is
+ * still pending stays in place, so a Wait already under way ends with the next Enqueue. Both
+ * operations live in VpnCredentialSlot. The last two classes produce a
  * username and password either from a BRIVAVIK host check or directly from the configuration.
  */
 using Org.BouncyCastle.Security;
@@ -140,6 +142,52 @@
 }
 
 /// <summary>
+/// Fills and empties the single slot used by the credential sources. A pending source never leaves
+/// the slot: it is replaced only once it has been completed, so nobody is left waiting on a source
+/// that no later Fill can reach.
+/// </summary>
+internal static class VpnCredentialSlot
+{
+    /// <summary>
+    /// Stores the value. A pending source is completed in place, which releases its waiters. A
+    /// filled one is replaced with a new source that already holds the value.
+    /// </summary>
+    internal static void Fill<T>(ref TaskCompletionSource<T> slot, T value)
+    {
+        while (true)
+        {
+            var current = Volatile.Read(ref slot);
+            if (current.TrySetResult(value))
+                return;
+
+            // The replacement is completed before it becomes visible, so the slot never looks
+            // empty while a newer value takes over from an older one.
+            var replacement = new TaskCompletionSource<T>();
+            replacement.SetResult(value);
+            if (Interlocked.CompareExchange(ref slot, replacement, current) == current)
+                return;
+
+            // Another call changed the slot in the meantime: try again on what it holds now.
+        }
+    }
+
+    /// <summary>
+    /// Drops the stored value, so that later waits block until the next Fill. A source that is
+    /// still pending is already empty and is kept for its waiters.
+    /// </summary>
+    internal static void Empty<T>(ref TaskCompletionSource<T> slot)
+    {
+        var current = Volatile.Read(ref slot);
+        if (!current.Task.IsCompleted)
+            return;
+
+        // No retry when the exchange fails: the slot was either emptied by another call or filled
+        // with a newer value, which must not be lost.
+        Interlocked.CompareExchange(ref slot, new TaskCompletionSource<T>(), current);
+    }
+}
+
+/// <summary>
 /// Supplies credentials from a stored session cookie instead of a password. The cookie login
 /// becomes the username and the password stays null.
 /// </summary>
@@ -180,19 +228,14 @@
         }
         _logger.LogDebugDump("Got cookie session");
 
-        // TrySetResult fails when the slot already holds a cookie. The slot is then replaced with
-        // a new source completed with the newer cookie. Waiters on the old task keep the old
-        // value, while later Wait and Peek calls see the new one.
-        if (!_sessionCookie.TrySetResult(sessionCookie))
-        {
-            _sessionCookie = new TaskCompletionSource<SessionCookie>();
-            _sessionCookie.SetResult(sessionCookie);
-        }
+        // Releases every Wait started on an empty slot. When the slot already holds a cookie,
+        // later Wait and Peek calls see the newer one.
+        VpnCredentialSlot.Fill(ref _sessionCookie, sessionCookie);
     }
 
     public Task<MeshTechnicalException> Clear(MeshTechnicalException reason)
     {
-        _sessionCookie = new TaskCompletionSource<SessionCookie>();
+        VpnCredentialSlot.Empty(ref _sessionCookie);
         // Maps OpenVpnAuthenticationFailed to SessionIdNotFound; every other reason is returned
         // unchanged.
         var newReason = reason.Error is Error.OpenVpnAuthenticationFailed ?
@@ -217,7 +260,7 @@
                 {
                     return new OpenVpnCredentials(result.Login, null);
                 }
-                _sessionCookie = new TaskCompletionSource<SessionCookie>();
+                VpnCredentialSlot.Empty(ref _sessionCookie);
             }
         }
         catch (Exception e)
@@ -230,9 +273,9 @@
 
     public Task Wait(CancellationToken cancellationToken)
     {
-        // Awaits the slot as it is at the time of the call. A Wait started before Enqueue or Clear
-        // swaps the slot keeps observing the old task, and it ends early if the token is
-        // cancelled.
+        // Awaits the slot as it is at the time of the call. An empty slot is never swapped out, so
+        // the wait ends with the next Enqueue even if Clear runs in between. It ends early if the
+        // token is cancelled.
         return _sessionCookie.Task.WaitAsync(cancellationToken);
     }
 
@@ -287,20 +330,16 @@
         }
 
         var effectiveCredentials = new OpenVpnCredentials(credentials.User, credentials.Password);
-        // A second Enqueue overwrites the stored credentials by swapping in a new completed
-        // source, as in the cookie variant.
-        if (!_effectiveCredentials.TrySetResult(effectiveCredentials))
-        {
-            _effectiveCredentials = new TaskCompletionSource<OpenVpnCredentials>();
-            _effectiveCredentials.SetResult(effectiveCredentials);
-        }
+        // A second Enqueue overwrites the stored credentials, as in the cookie variant.
+        VpnCredentialSlot.Fill(ref _effectiveCredentials, effectiveCredentials);
 
         return Task.CompletedTask;
     }
 
     public Task<MeshTechnicalException> Clear(MeshTechnicalException reason)
     {
-        _effectiveCredentials = new TaskCompletionSource<OpenVpnCredentials>();
+        VpnCredentialSlot.Empty(ref _effectiveCredentials);
+        // Set even when the slot was already empty
         _credentialCleared = true;
         return Task.FromResult(reason);
     }
@@ -384,18 +423,14 @@
         // The OTP is appended to the password with no separator. For example, password "secret"
         // and OTP "123456" give "secret123456"; string concatenation treats a null part as empty.
         var effectiveCredentials = new OpenVpnCredentials(credentials.User, cred);
-        if (!_effectiveCredentials.TrySetResult(effectiveCredentials))
-        {
-            _effectiveCredentials = new TaskCompletionSource<OpenVpnCredentials>();
-            _effectiveCredentials.SetResult(effectiveCredentials);
-        }
+        VpnCredentialSlot.Fill(ref _effectiveCredentials, effectiveCredentials);
 
         return Task.CompletedTask;
     }
 
     public Task<MeshTechnicalException> Clear(MeshTechnicalException reason)
     {
-        _effectiveCredentials = new TaskCompletionSource<OpenVpnCredentials>();
+        VpnCredentialSlot.Empty(ref _effectiveCredentials);
         // Empties the slot and returns the reason unchanged. Unlike the password variant, no flag
         // is kept, so a later Peek reports OpenVpnMissingCredentials.
         return Task.FromResult(reason);
@@ -425,8 +460,9 @@
 
     public Task RemoveFirst(CancellationToken cancellationToken)
     {
-        // Create a new instance of _effectiveCredentials to ensure that every Peek is blocking until the next Enqueue
-        _effectiveCredentials = new TaskCompletionSource<OpenVpnCredentials>();
+        // Drop the used OTP to ensure that every new Wait is blocking until the next Enqueue.
+        // A Wait already blocked on an empty slot is kept and ends with that same Enqueue.
+        VpnCredentialSlot.Empty(ref _effectiveCredentials);
         return Task.CompletedTask;
     }
 }
